The full-check tests leave several behaviours unpinned. Nothing shows that a file which already matches the server is left alone rather than fetched again. Nothing covers a game file that exists but is empty, or a game that is already fully up to date. Nothing shows that the player's own files, which the server does not list, survive a full check. The stop test's name promises that the controls come back, but it only waits for the status text. These cases are where a careless change to the check would quietly hurt players, so they should be covered.

The existing full-check test builds a served folder and a game folder with one matching file, one stale file and one missing file. It clicks the full check button and waits until the status reads the up-to-date text and the game's updates folder is empty. It then asserts the contents of the three files and that patches.ini is gone. Every content assertion would still pass if the updater downloaded every listed file no matter what was on disk, because right.dat is written with the same text the server holds. The test cannot tell "compared and skipped" from "blindly replaced", and skipping matching files is the point of a check.

To tell the two apart I need something observable that a rewrite would change but a skip would not. File contents cannot do it, since they are identical either way. The write time can. I set right.dat's last write time to a fixed moment far in the past, 2000-01-01 UTC, before the run, and assert it is still that exact value afterwards. A fixed, distant value avoids any reliance on timestamp resolution or clock skew. A rewrite during the run would stamp the current time, which can never equal a date in 2000. I hold that moment in a static readonly field next to the UpToDate constant so several tests can share it.

I also look at the stale and missing cases. The stale file, "old" against "new", has the same length as its replacement, so the test already shows the updater compares content and not just sizes. One more case is worth adding: a game file that exists but is empty while the server has content. A zero-length file is what an interrupted write or a crashed copy tends to leave behind. It is neither missing nor a same-size mismatch, so an updater that treats an existing file as present could skip it. I add system/emptied.dat to the served folder with "emptied" and to the game folder with an empty string, and assert the game copy holds "emptied" after the run. Under the present test that file does not exist on either side. With the new lines, a check that skips existing files fails on its contents.

A game that needs nothing is not covered at all. Every current full-check test has at least one file to download or one integrity failure. So nothing shows that a clean game reaches the up-to-date status without downloads or dialogs. I write a separate test with two served files, one nested under data/sub, and identical copies in the game folder, both back-dated to the same fixed moment. The run waits only for the up-to-date status. I do not also wait on the button being enabled, because I am not sure the form shows it the same way after success as after the integrity failure. The test then asserts that run.Messages is empty and that both write times are unchanged. The integrity test already shows that run.Messages collects message boxes, so an empty list means the player saw no dialog for a routine check.

The player's own files are a separate risk. A full check that mirrors the served folder too eagerly would wipe configuration or screenshots. The existing test only shows that patches.ini is removed, and that is a deliberate reset of patch state, not a general cleanup. I add a test whose served folder lists only system/stale.dat. The game folder holds that file with old content plus system/options.cfg and screenshots/shot1.png, which the server does not know. After waiting for the up-to-date status, the stale file must read "new" and the other two must keep their contents. Putting options.cfg in the same system folder as a listed file matters. A per-directory sync would be the likeliest way to get this wrong, and a file next to a listed one exposes it where a file in an unlisted folder would not.

The stop test is named for bringing the controls back, but its last step only waits for the status "File check was manually stopped". If the status were set and the button stayed disabled, the test would pass while the player is stuck. The integrity test already waits on the same kind of condition through UpdaterRun.Get<Button>(form, "FullCheckButton").Enabled. I extend the stop test's final condition the same way, so it holds only when the status text matches and the full check button is enabled again. Run probably polls each step until it returns true, so a button that never comes back would keep the condition false. That would make the run fail rather than pass. The big.dat assertion after it stays as it is.

I consider pulling the repeated click lambda into a helper, since every test spells out the same click on "FullCheckButton". I leave it inline. I do not know the exact delegate type Run takes, and a method group that does not match it would break compilation for no gain in coverage. Keeping the existing lambda form also keeps the new tests readable beside the old ones.

I also consider a test that stops a check and then runs it again to completion. server.SlowCheckGame probably serves its large file slowly on purpose, and it may never finish on its own. A test that waits for it to complete could hang, so I keep the stop coverage to the re-enabled button.

A worked example shows the difference. Under the present first test, an updater that downloads all three listed files passes: right.dat reads "right" either way, and emptied.dat is not involved. Under the new lines, that updater rewrites right.dat and its write time becomes the time of the run. That is not 2000-01-01, so the new assertion fails. An updater that treats any existing file as present leaves emptied.dat at "" and fails the content assertion for "emptied". In the unlisted-files test, a sync that deletes unknown files in system removes options.cfg, and reading it throws, so the test fails there too.

Every new call apart from Xunit's Assert.Empty is already used in the file or is part of System.IO: UpdaterRun.Write, NewFolder, Run, Status, Click and Get<Button>, plus File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc. DateTime comes from the System namespace already imported. No existing assertion is loosened. The first test keeps all its checks, and the stop test's condition only becomes stricter.

@@ -10,6 +10,7 @@
     public class FullCheckTests
     {
         private const string UpToDate = "All files are up to date. Have fun in game!";
+        private static readonly DateTime LongAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly UpdateServer server;
 
         public FullCheckTests(UpdateServer server)
@@ -25,8 +26,11 @@
             UpdaterRun.Write(served, "system/right.dat", "right");
             UpdaterRun.Write(served, "system/stale.dat", "new");
             UpdaterRun.Write(served, "data/sub/missing.dat", "missing");
+            UpdaterRun.Write(served, "system/emptied.dat", "emptied");
             string game = UpdaterRun.NewFolder();
             UpdaterRun.Write(game, "system/right.dat", "right");
+            File.SetLastWriteTimeUtc(Path.Combine(game, "system/right.dat"), LongAgo);
+            UpdaterRun.Write(game, "system/emptied.dat", "");
             UpdaterRun.Write(game, "system/stale.dat", "old");
             UpdaterRun.Write(game, "patches/patches.ini", "hd;1|");
             UpdaterRun.Write(game, "updates/leftover.7z", "x");
@@ -39,7 +43,31 @@
             Assert.Equal("right", File.ReadAllText(Path.Combine(game, "system/right.dat")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(game, "system/stale.dat")));
             Assert.Equal("missing", File.ReadAllText(Path.Combine(game, "data/sub/missing.dat")));
+            Assert.Equal("emptied", File.ReadAllText(Path.Combine(game, "system/emptied.dat")));
+            // A file that already matches the server is not downloaded again.
+            Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(Path.Combine(game, "system/right.dat")));
             Assert.False(File.Exists(Path.Combine(game, "patches/patches.ini")));
+        }
+
+        [Fact]
+        public void FullCheckOfAnUpToDateGameDownloadsNothingAndShowsNoMessage()
+        {
+            string served = server.Folder("updater");
+            UpdaterRun.Write(served, "system/right.dat", "right");
+            UpdaterRun.Write(served, "data/sub/other.dat", "other");
+            string game = UpdaterRun.NewFolder();
+            UpdaterRun.Write(game, "system/right.dat", "right");
+            UpdaterRun.Write(game, "data/sub/other.dat", "other");
+            File.SetLastWriteTimeUtc(Path.Combine(game, "system/right.dat"), LongAgo);
+            File.SetLastWriteTimeUtc(Path.Combine(game, "data/sub/other.dat"), LongAgo);
+
+            UpdaterRun run = UpdaterRun.Run(game,
+                form => { UpdaterRun.Click(form, "FullCheckButton"); return true; },
+                form => UpdaterRun.Status(form) == UpToDate);
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(Path.Combine(game, "system/right.dat")));
+            Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(Path.Combine(game, "data/sub/other.dat")));
         }
 
         [Fact]
@@ -62,6 +90,25 @@
         }
 
         [Fact]
+        public void FullCheckLeavesFilesTheServerDoesNotListAlone()
+        {
+            string served = server.Folder("updater");
+            UpdaterRun.Write(served, "system/stale.dat", "new");
+            string game = UpdaterRun.NewFolder();
+            UpdaterRun.Write(game, "system/stale.dat", "old");
+            UpdaterRun.Write(game, "system/options.cfg", "mine");
+            UpdaterRun.Write(game, "screenshots/shot1.png", "picture");
+
+            UpdaterRun.Run(game,
+                form => { UpdaterRun.Click(form, "FullCheckButton"); return true; },
+                form => UpdaterRun.Status(form) == UpToDate);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(game, "system/stale.dat")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(game, "system/options.cfg")));
+            Assert.Equal("picture", File.ReadAllText(Path.Combine(game, "screenshots/shot1.png")));
+        }
+
+        [Fact]
         public void StopCancelsARunningCheckAndBringsTheControlsBack()
         {
             string game = server.SlowCheckGame();
@@ -70,7 +117,8 @@
                 form => { UpdaterRun.Click(form, "FullCheckButton"); return true; },
                 form => UpdaterRun.Status(form).StartsWith("Downloading"),
                 form => { UpdaterRun.Click(form, "StopButton"); return true; },
-                form => UpdaterRun.Status(form) == "File check was manually stopped");
+                form => UpdaterRun.Status(form) == "File check was manually stopped"
+                    && UpdaterRun.Get<Button>(form, "FullCheckButton").Enabled);
 
             Assert.False(File.Exists(Path.Combine(game, "big.dat")));
         }
